The state report printed by the show command is built with a lot of repetition. Screen names and the objects that show them sit in two parallel arrays that only line up by position, and a comment warns that they must be kept in step. The heart rows repeat the same enabled count twice, and the counts line spells out a full scene search for each of five types. Adding a screen or a counted type is easy to get subtly wrong. I want the report built more simply and safely, with exactly the same printed text.

Show builds the text that the show command prints, and tests probably compare against it. Its first line names the active screens. Today it holds two arrays: a string array screens with five names, and a GameObject array shown with the five matching objects from MenuScript. It then filters the names with the indexed Where overload, testing shown[i].activeInHierarchy. The pairing exists only by position. The comment above the join says so outright: the two arrays must keep the same length and order.

That is the main weakness. Suppose someone adds a screen name and forgets the object. The Where lambda then indexes past the end of shown and throws when show runs. Suppose instead they insert an object in the wrong slot. Nothing throws, and the report silently names the wrong screen.

The heart line has a smaller copy of the same shape. It builds two local Renderer arrays, full and half, from menu.full1 to full3 and menu.half1 to half3. It then writes the identical lambda r => r.enabled twice inside a long conditional expression.

The counts line calls Object.FindObjectsOfType<...>().Length five times, once each for Enemy, Bullet, BonusCoin, ObstacleObject and BackgroundElement. Between the format placeholders and those calls the line is hard to read. Adding a sixth type means another long repetition.

For the screens I want each name to sit next to its object, so a mismatch cannot be written. A Dictionary would pair them, but its enumeration order is not something to lean on, and the report lists screens in a fixed order. An array of KeyValuePair<string, GameObject> keeps both the pairing and the order. I could also declare a small struct just for this, but KeyValuePair already exists and says exactly what it is. It needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others. I avoid tuple syntax so the file keeps to the older C# it already uses.

Writing new KeyValuePair<string, GameObject>(...) five times would only trade one kind of noise for another. So I add a tiny private helper, Shown, that takes a name and a GameObject and returns the pair. The filtering then reads naturally: screens.Where(s => s.Value.activeInHierarchy).Select(s => s.Key). The indexed Where and its index bookkeeping go away. The comment about keeping two arrays in step becomes false, so I rewrite it. The new comment says each name stands beside its object in reported order, and that with nothing active the line ends after the colon. That second part still holds, because string.Join over an empty sequence gives an empty string.

For the hearts, a helper Lit(params Renderer[]) returns how many of the given renderers are enabled. The two local arrays disappear, and the conditional passes the three full and three half renderers straight to Lit. The strings around the counts are untouched: "hearts: ", " full, ", " half" and "hearts: hidden". For example, say full1 and full2 are enabled, full3 is not, and only half3 is enabled. The old line counts 2 from full and 1 from half and prints "hearts: 2 full, 1 half". The new line passes the same six renderers to Lit in two groups of three and gets the same 2 and 1.

For the counts, a generic helper CountOf<T>() returns Object.FindObjectsOfType<T>().Length under the constraint where T : Object. That is the same call as now, so it still counts only what FindObjectsOfType returns, with no change in which objects are included. The format string with its five placeholders stays character for character. Only the argument list shrinks to five CountOf calls in the same order. I name it CountOf rather than Count so it cannot be confused with the LINQ Count extension, which Lit still uses on its array.

The screens, hearts and counts changes are only a couple of lines apart in Show. The hero, points and game-over lines between them stay exactly as they are. The three helpers go after Show at the end of the class as private statics, each with a short lowercase comment in the style the file already uses above Find and Point. Nothing public changes. Run, Find, Point and Show keep their signatures. The tests call Program.Run and Program.Find and depend on neither the arrays nor the new helpers, so they compile and behave as before.

On output, take a moment when gameGUI and pauseMenu are active and the other three screens are not. The old code keeps indices 1 and 2 of screens and prints "screens: game GUI, pause". The new code keeps the second and third pairs and selects their keys, printing the same "screens: game GUI, pause". With no screen active, both print "screens: " followed by nothing. If one of the menu fields were null, both versions would throw a NullReferenceException on activeInHierarchy at the same point. The refactor neither adds nor hides that failure. Evaluation order is also kept: the menu fields are read when the pairs are built, before filtering, just as the old shown array was built first.

A test should pin the whole text that show prints in a few states. Cover the main menu alone, the game screen with the pause screen over it, and a state with some hearts half-full. The screens line must keep its order and separators, the hearts line its counts, and the counts line its five numbers in place. A check that the menu-only state reads exactly "screens: main menu" would catch any slip in the pairing. A check on "hearts: hidden" while the heart parent is inactive keeps the other branch covered.

@@ -2,6 +2,7 @@
 // standard input, one a line (# starts a comment), feeds them to the scripts and prints what the screen would show.
 //   wait SECONDS | mouse X Y | point NAME | press KEY | release KEY | show
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -114,22 +115,22 @@
         GameController game = GameController.instance;
         Hero hero = game.hero;
         StringBuilder text = new StringBuilder();
-        string[] screens = { "main menu", "game GUI", "pause", "you died", "game over" };
-        GameObject[] shown = { menu.mainMenu, menu.gameGUI, menu.pauseMenu, menu.youDiedAnimation, menu.gameoverMenu };
-        // Screens are named by position in the two arrays, which must keep the same length and
-        // order; with none active, the line ends after the colon.
-        text.AppendLine("screens: " + string.Join(", ", screens.Where((s, i) => shown[i].activeInHierarchy)));
+        // Each screen's name stands beside the object that is active while it shows, in the order
+        // they are reported; with none active, the line ends after the colon.
+        KeyValuePair<string, GameObject>[] screens =
+        {
+            Shown("main menu", menu.mainMenu), Shown("game GUI", menu.gameGUI), Shown("pause", menu.pauseMenu),
+            Shown("you died", menu.youDiedAnimation), Shown("game over", menu.gameoverMenu)
+        };
+        text.AppendLine("screens: " + string.Join(", ", screens.Where(s => s.Value.activeInHierarchy).Select(s => s.Key)));
         text.AppendLine("hero: " + (Vector2)hero.transform.position + (hero.myRenderer.enabled ? "" : " hidden") + ", health " + hero.currentHealth);
-        Renderer[] full = { menu.full1, menu.full2, menu.full3 };
-        Renderer[] half = { menu.half1, menu.half2, menu.half3 };
         text.AppendLine(menu.hearthParent.gameObject.activeInHierarchy
-            ? "hearts: " + full.Count(r => r.enabled) + " full, " + half.Count(r => r.enabled) + " half" : "hearts: hidden");
+            ? "hearts: " + Lit(menu.full1, menu.full2, menu.full3) + " full, " + Lit(menu.half1, menu.half2, menu.half3) + " half" : "hearts: hidden");
         UpdatePoints points = Object.FindObjectsOfType<UpdatePoints>().FirstOrDefault();
         text.AppendLine("points: " + (points == null ? "hidden" : points.textComponent.text));
         text.AppendLine(string.Format("game over: kills {0}, dots {1}, time {2}, points {3}", menu.killsText.text, menu.dotsText.text, menu.timeText.text, menu.pointsText.text));
         text.AppendLine(string.Format("enemies: {0}, bullets: {1}, power-ups and coins: {2}, obstacles: {3}, background elements: {4}",
-            Object.FindObjectsOfType<Enemy>().Length, Object.FindObjectsOfType<Bullet>().Length, Object.FindObjectsOfType<BonusCoin>().Length,
-            Object.FindObjectsOfType<ObstacleObject>().Length, Object.FindObjectsOfType<BackgroundElement>().Length));
+            CountOf<Enemy>(), CountOf<Bullet>(), CountOf<BonusCoin>(), CountOf<ObstacleObject>(), CountOf<BackgroundElement>()));
         SoundManager sound = SoundManager.instance;
         // Game music is tested first, so it is reported even if the menu music also plays.
         text.AppendLine("music: " + (sound.music.isPlaying ? "game" : sound.musicMenu.isPlaying ? "menu" : "none"));
@@ -137,4 +138,22 @@
         text.AppendLine("motion blur: " + CameraFollow.instance.GetComponent<MotionBlur>().blurAmount.ToString(CultureInfo.InvariantCulture));
         return text.ToString();
     }
+
+    // a screen's name beside the object that is active while it shows
+    static KeyValuePair<string, GameObject> Shown(string name, GameObject screen)
+    {
+        return new KeyValuePair<string, GameObject>(name, screen);
+    }
+
+    // how many of the renderers are enabled, for a row of hearts
+    static int Lit(params Renderer[] renderers)
+    {
+        return renderers.Count(r => r.enabled);
+    }
+
+    // how many objects of the type the scene search finds, as the counts line reports them
+    static int CountOf<T>() where T : Object
+    {
+        return Object.FindObjectsOfType<T>().Length;
+    }
 }
